Random remarks repeat themselves. When the same kind of event happens twice in succession, the second remark is drawn without regard to the first, so the player can read the identical line again right away. In a category with only two or three lines this happens often and makes the characters sound mechanical.

A category that has more than one line should never give the same random line twice in a row. The other lines should stay equally likely, the probability roll should work as it does now, and a category with a single line should keep using it.

RandomChat rolls against the probability and then draws an entry from the category's list with Random.Range over the full count. Nothing about the previous draw survives the call, so each pick is independent. With three lines, the line just heard comes back one time in three; with two, half the time. The class already cares about this kind of monotony for speakers, since lastPlayerThatTalked exists so that a randomly chosen player does not speak twice in a row. The words themselves get no such treatment.

The one check that looks related is chatQueue.Contains, and it does not help here. When no balloon is showing, the chat is enqueued and dequeued again at once to start the coroutine, so the line on screen is no longer in the queue. A second call for the same category can pick that same line, pass the check and queue it to appear again. The check only stops a line from waiting twice.

I want the memory to be per category, not one global last line. Remarks from different categories can interleave, and a single remembered line would be forgotten as soon as another category spoke, letting the first one repeat itself on its next turn. A dictionary keyed by ChatCategory, holding the Chat last queued for that category, covers this. I set it up in Start beside the queue and chatMap, because that is where this class builds its collections.

For the pick, redrawing until the result differs would work, but it needs a guard for single-line categories and takes an unpredictable number of draws. I prefer to draw once over one entry fewer and step past the remembered position. Take three lines with the previous one at position 1. Today Random.Range(0, 3) can return 0, 1 or 2, and 1 is the repeat. With the new pick, Random.Range(0, 2) returns 0 or 1; 0 stays 0, and 1 is moved up to 2. Positions 0 and 2 each get half the chance and 1 gets none. If the previous line was at position 0, the draws 0 and 1 become 1 and 2, so the upper end is still reachable and never exceeded.

Two cases must fall back to the plain draw over the whole list. The first is a category that has not spoken yet, where there is nothing to avoid. The second is a category with one line, where avoiding it would leave nothing to say; that line keeps repeating as it does now. chatMap is public, so a remembered chat could in principle have been taken out of its list. IndexOf then gives -1, which I treat like having no previous line, so the draw stays fair over whatever the list holds.

The line should be remembered only when it is actually enqueued, not when it is merely picked. If the pick is already waiting in the queue, the call adds nothing, exactly as at present, and recording it would make the memory disagree with the order in which lines are queued. Since the queue is first in, first out, the last line queued for a category is also the last of its random lines to be shown. A failed probability roll likewise leaves the memory alone.

Callers need no change. They pass a category, sometimes a probability and a position, and both signatures stay as they are. The speaker index is still written to the chosen chat before the queue check. The visible difference is that a two-line category now alternates strictly, which is what the request implies. Scripted chats go through AddChat and should play exactly what they are given, so they neither consult nor update the memory.

A test should call RandomChat with probability 1 repeatedly on a category with several lines, letting each balloon finish, and assert that no two consecutive texts match while every line eventually turns up. A second should use a one-line category and expect that line each time. A third should alternate two categories and check that each still avoids its own previous line.

@@ -42,6 +42,11 @@
     /// </summary>
     int lastPlayerThatTalked;
     /// <summary>
+    /// Line last queued by RandomChat for each category, used so a category with several lines does
+    /// not give the same one twice in a row. Categories that have not spoken yet have no entry.
+    /// </summary>
+    Dictionary<ChatCategory, Chat> lastChats;
+    /// <summary>
     /// Set by GoToNextChat and cleared before each scripted balloon starts waiting on it.
     /// </summary>
     bool goToNextChat;
@@ -65,6 +70,7 @@
     void Start()
     {
         chatQueue = new Queue<Chat>();
+        lastChats = new Dictionary<ChatCategory, Chat>();
         // Every category gets an empty list first, so the loop below can fill it and RandomChat
         // finds the key even when no text exists.
         chatMap = new Dictionary<ChatCategory, List<Chat>>();
@@ -190,7 +196,8 @@
     /// Returns quietly when the category has no lines. The roll is a float from 0 to 1, so a
     /// probability of 0.25 passes about a quarter of the time and 0 never does. The chosen Chat is
     /// the shared instance stored in chatMap, so its index is overwritten there, and a line that is
-    /// already queued is not added again.
+    /// already queued is not added again. A category with more than one line never picks the line
+    /// it queued last.
     /// </summary>
     public void RandomChat(ChatCategory category, float probability, int index)
     {
@@ -199,15 +206,39 @@
 
         if (Random.Range(0.0f, 1.0f) < probability)
         {
-            Chat chat = chatMap[category][Random.Range(0, chatMap[category].Count)];
+            Chat chat = PickChat(category);
             chat.index = index;
             if (!chatQueue.Contains(chat))
             {
+                // Remembered only when really queued, so a dropped pick does not count as spoken.
+                lastChats[category] = chat;
                 chatQueue.Enqueue(chat);
                 if (!isCoroutineRunning)
                     StartCoroutine(InstantiateBaloon(chatQueue.Dequeue()));
             }
         }
+    }
+
+    /// <summary>
+    /// Picks a random line of a category that has at least one, leaving out the line the category
+    /// queued last. With three lines and the last one at position 1, positions 0 and 2 are equally
+    /// likely.
+    /// </summary>
+    Chat PickChat(ChatCategory category)
+    {
+        List<Chat> chats = chatMap[category];
+        int lastIndex = lastChats.ContainsKey(category) ? chats.IndexOf(lastChats[category]) : -1;
+
+        // Nothing to avoid yet, or no other line to use instead.
+        if (lastIndex == -1 || chats.Count == 1)
+            return chats[Random.Range(0, chats.Count)];
+
+        // Draws from one position fewer and steps over the last line, so a single draw is enough
+        // and the remaining lines keep equal chances.
+        int index = Random.Range(0, chats.Count - 1);
+        if (index >= lastIndex)
+            index++;
+        return chats[index];
     }
 
     /// <summary>
